When a cable group lacks one of its "no cables" texts, or a list or option whose visibility decides them, the update dies with a bare null reference that says nothing about what is absent. A failure partway through can also leave the message switched on beside a missing or outdated support text. A failed update should name the absent element and the action that needed it, and should not leave the two texts out of step because an element is absent or the support text cannot be determined. An unanswered preassembled question stays a normal case, and complete groups behave as they do today.

The two visibility checks each chain `.Visible` straight onto a lookup from `CommonStructureHelper`. `HasPreassembledCables` does this for four elements and `HasUnassembledCables` for three. If a lookup returns null, the result is a `NullReferenceException` whose message names neither the element nor the cable group. Several of these lookups sit side by side, so whoever reads the failure has to work out from a line number, if there is one, which part of the group is missing. Whether the helper returns null or throws by itself for an absent element still has to be checked; if it throws, its own exception simply passes through and my check stays idle.

There is a second weakness, in the order of work in the unassembled branch. It sets `visibleOption.Visible`, copies that to `informationTextOption.Visible`, writes the message id, and only then calls `GetInformationTextId`. That method is virtual, and `ConnectionCablesBase` overrides it and derives the id from a reader, a communication part and the preassembled flag. This is the step most likely to fail, and it runs when three of the four writes are already done.

Take a group where the user has chosen unassembled cables, all three checked elements are hidden, and the override throws. Under the present lines the message becomes visible with the value `RfidConfigurator.CableGroup.NoUnassembledArticles`, the support text becomes visible too, and then the exception leaves the method. The support text keeps whatever id it had before, possibly one that belongs to the other cable kind. With the new order, `HasUnassembledCables` gives true, the override throws, and neither option has been touched: visibility and values are exactly what they were before the call.

The remedy for the order is to compute both results first and write afterwards. I keep the sequence of the four writes, and I keep reading `visibleOption.Visible` back for the support text instead of assigning the local twice, so that the two stay tied together as they are now. I considered wrapping the branch in a try block that restores the old state, but that needs more code, and the restoring writes could themselves fail. Asking for everything up front needs no recovery at all.

For the absent elements I add a small private generic method, `RequireElement`, which returns its argument or throws an `InvalidOperationException`. The message carries the runtime type name of the action and a readable element name. The type name matters because this class is abstract and several kinds of cable action derive from it, so the concrete class is the quickest hint to which group is malformed. For that reason the method has to be an instance method, and the two visibility checks lose their `static` modifier. Both are private, so no derived class is affected.

Take a group without an ordered plugs list. Today `GetOrderedPlugsList(model, cableGroup).Visible` fails with a null reference, assuming the lookup returns null. Under the new lines the same call ends with a message that starts with the action's class name and goes on: cannot update the "no cables" message: the cable group has no ordered plugs list. If several elements are absent, the first one in reading order is named, which is enough to start on the group's structure.

The other way out would be to treat an absent element as hidden and carry on. I reject that. In these checks hidden counts towards showing the message, so a broken group would tell the user that no cables exist although the real fault is in the structure. A wrong statement on screen is worse than a clear failure.

The two text options get the same check, directly where they are fetched. That also closes a further half-finished state: if only the support text option is absent, the unassembled branch today sets the message's visibility and then fails on the next line, so the message can appear alone. Checking both before anything is written rules this out on every path. No group that works today starts to fail through this, because the visibility checks dereference all their elements anyway, and a group without one of the texts cannot be updated now either.

I deliberately leave the use-preassembled option out. The code asks it for `HasValue`, and the comment beneath the lookup treats a missing answer as an ordinary state in which both texts are hidden. I do not want a check for absence anywhere near that distinction, since an unanswered question must never turn into an error. A group that lacks this option altogether therefore behaves as it does now, and a short comment records the reason.

For callers the visible difference is the exception type: `InvalidOperationException` in place of `NullReferenceException` for an absent element. Code that relies on catching the latter is improbable. The derived classes that call `UpdateNoCablesInformation(model, cableGroup)` keep compiling, as neither its signature nor that of `GetInformationTextId` changes. An override now runs before the texts are written, though; one that inspected those texts would see the earlier state. That is probably not the case anywhere, but the overrides deserve a look, and the summary on the virtual method should state the order.

A test should use a derived action whose `GetInformationTextId` throws and assert that visibility and value of both options are unchanged afterwards. Another should leave out each checked element in turn and assert that the message contains its name and the derived class name. For the support text option it should also assert that the message's visibility did not move. Finally, a complete group with unassembled cables should still end with both texts visible when all three elements are hidden, and with both hidden as soon as one of them is visible.

@@ -3,8 +3,11 @@
  * choice. It reads the group's use-preassembled option. It then shows both texts only when none of
  * the selection lists or options for the chosen cable kind are visible, and it fills in the
  * matching message and support text ids. Subclasses call UpdateNoCablesInformation and can
- * override GetInformationTextId to change the support text for the unassembled case.
+ * override GetInformationTextId to change the support text for the unassembled case. If the group
+ * lacks one of the two texts, or a list or option that decides their visibility, the update fails
+ * with an error that names the missing element, and neither text is changed.
  */
+using System;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Default support text id. It is read only in the unassembled branch of
         /// UpdateNoCablesInformation, because the preassembled branch always writes the fixed
-        /// support id.
+        /// support id. It is called before either text is written, so an override that throws leaves
+        /// both texts as they were.
         /// </summary>
         protected virtual string GetInformationTextId(IGraph model)
         {
@@ -36,13 +40,17 @@
         /// list, preassembled cables option and extension cables option. That result is what makes
         /// the "no preassembled articles" message visible.
         /// </summary>
-        private static bool HasPreassembledCables(IGraph model,
+        private bool HasPreassembledCables(IGraph model,
             UserSelectionConfiguratorComposition cableGroup)
         {
-            var manualAssemblyVisible = CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup).Visible;
-            var orderedPlugsVisible = CommonStructureHelper.GetOrderedPlugsList(model, cableGroup).Visible;
-            var selectCableTypeVisible = CommonStructureHelper.GetPreassembledCablesOption(model, cableGroup).Visible;
-            var extensionCablesVisible = CommonStructureHelper.GetExtensionCablesOption(model, cableGroup).Visible;
+            var manualAssemblyVisible = RequireElement(
+                CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup), "manual assembly list").Visible;
+            var orderedPlugsVisible = RequireElement(
+                CommonStructureHelper.GetOrderedPlugsList(model, cableGroup), "ordered plugs list").Visible;
+            var selectCableTypeVisible = RequireElement(
+                CommonStructureHelper.GetPreassembledCablesOption(model, cableGroup), "preassembled cables option").Visible;
+            var extensionCablesVisible = RequireElement(
+                CommonStructureHelper.GetExtensionCablesOption(model, cableGroup), "extension cables option").Visible;
 
             return !manualAssemblyVisible && !orderedPlugsVisible && !selectCableTypeVisible && !extensionCablesVisible;
         }
@@ -51,22 +59,45 @@
         /// Same check with three elements, using the unassembled cables option in place of the two
         /// preassembled-only options.
         /// </summary>
-        private static bool HasUnassembledCables(IGraph model,
+        private bool HasUnassembledCables(IGraph model,
             UserSelectionConfiguratorComposition cableGroup)
         {
-            var manualAssemblyVisible = CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup).Visible;
-            var orderedPlugsVisible = CommonStructureHelper.GetOrderedPlugsList(model, cableGroup).Visible;
-            var selectCableVisible = CommonStructureHelper.GetUnassembledCablesOption(model, cableGroup).Visible;
+            var manualAssemblyVisible = RequireElement(
+                CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup), "manual assembly list").Visible;
+            var orderedPlugsVisible = RequireElement(
+                CommonStructureHelper.GetOrderedPlugsList(model, cableGroup), "ordered plugs list").Visible;
+            var selectCableVisible = RequireElement(
+                CommonStructureHelper.GetUnassembledCablesOption(model, cableGroup), "unassembled cables option").Visible;
 
             return !manualAssemblyVisible && !orderedPlugsVisible && !selectCableVisible;
+        }
+
+        /// <summary>
+        /// Returns the given element of the cable group, or throws an error that names the element
+        /// and the concrete action when the group does not have it.
+        /// </summary>
+        private T RequireElement<T>(T element, string elementName)
+            where T : class
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot update the \"no cables\" message: the cable group has no {elementName}.");
+            }
+
+            return element;
         }
 
         protected void UpdateNoCablesInformation(IGraph model,
             UserSelectionConfiguratorComposition cableGroup)
         {
-            var visibleOption = CommonStructureHelper.GetNoCablesTextOption(model, cableGroup);
-            var informationTextOption = CommonStructureHelper.GetNoCablesInformationOption(model, cableGroup);
+            // Both texts are needed on every path below, so they are checked before any write.
+            var visibleOption = RequireElement(
+                CommonStructureHelper.GetNoCablesTextOption(model, cableGroup), "message text option");
+            var informationTextOption = RequireElement(
+                CommonStructureHelper.GetNoCablesInformationOption(model, cableGroup), "support text option");
 
+            // Not checked like the texts, because a missing answer is a normal case and no error.
             var usePreassembledOption = CommonStructureHelper.GetUsePreassembledCableOption(model, cableGroup);
 
             // With no answer yet, both texts are hidden and their values are left as they were.
@@ -92,11 +123,15 @@
             }
             else
             {
-                visibleOption.Visible = HasUnassembledCables(model, cableGroup);
+                // Both results are determined before the first write, so a failure in either of
+                // them cannot leave the message next to an outdated support text.
+                var showTexts = HasUnassembledCables(model, cableGroup);
+                var text = GetInformationTextId(model);
+
+                visibleOption.Visible = showTexts;
                 informationTextOption.Visible = visibleOption.Visible;
 
                 visibleOption.Value = "RfidConfigurator.CableGroup.NoUnassembledArticles";
-                var text = GetInformationTextId(model);
                 informationTextOption.Value = text;
             }
         }
